A page's modified flag can only be polled today: code that wants to react when the user's changes make a page dirty, or when it becomes clean again, has nothing to subscribe to. Pages should offer a DirtyChanged event that fires only on real transitions.

The Dirty property is a plain accessor: its setter stores the value in isDirty and does nothing else. Anyone who wants to enable an Apply button or mark a page title the moment a page is modified has to read Dirty repeatedly or guess when it might have moved. The setter is the one place in this class where the flag changes, so it is the natural point to announce the change.

I compare the incoming value with the stored one and return early when they match, then store it and raise the event. Raising on every assignment would be simpler, but page code probably sets Dirty to true on each control change, and subscribers would be called again for nothing. With a fresh page, setting Dirty to true twice just stores true twice at present; afterwards the first assignment stores true and raises DirtyChanged once, and the second raises nothing. Setting false on a fresh page also stays silent, because the flag starts false. What Dirty returns after any assignment is the same as before.

The value is stored before the event is raised, so a handler that reads Dirty from the sender sees the new state. The raising goes through a protected virtual OnDirtyChanged, the usual Windows Forms shape, which lets a subclass react without subscribing to itself. RandomAccessDialog sets page.Dirty to true, and that assignment keeps compiling and working; with no subscribers the null-conditional call does nothing.

One gap remains by design: isDirty is protected, so a subclass can assign it directly and bypass the event. Making the field private could break existing pages, so I state this in the field's comment and point subclasses to Dirty instead. A test should pin down one event for false to true, none for a repeated true, one more for true to false, and that the handler already reads the new value.

@@ -41,7 +41,8 @@
         #region Protected member variables
 
         /// <summary>
-        /// Starts false. Nothing in this class changes it except the Dirty setter.
+        /// Starts false. Nothing in this class changes it except the Dirty setter. Assigning the
+        /// field directly does not raise DirtyChanged, so subclasses should set Dirty instead.
         /// </summary>
         protected bool isDirty = false;
 
@@ -187,7 +188,24 @@
         Description("Flag indicating whether the page contents have been modified.")]
         public bool Dirty {
             get { return this.isDirty; }
-            set { this.isDirty = value; }
+            set {
+                if (this.isDirty == value) {
+                    return;
+                }
+                this.isDirty = value;
+                this.OnDirtyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the Dirty setter has stored a different value, so handlers read the new one.
+        /// </summary>
+        [Category("Dialog Page: Random Access Dialog"),
+        Description("Occurs when the Dirty flag changes.")]
+        public event EventHandler DirtyChanged;
+
+        protected virtual void OnDirtyChanged(EventArgs e) {
+            this.DirtyChanged?.Invoke(this, e);
         }
         #endregion
 
